When InvokeThrough is set, every Progress event stops the transferring thread until the handler has run on that context. A busy user interface therefore slows the upload or download itself, only to show figures that are already out of date.

Add an opt-in boolean property, QueueProgress, off by default. While it is on, the transfer must not wait for Progress handlers on another context. Undelivered reports may give way to newer ones, but each transfer's last report must still be passed on. Handler failures must still be reported, though from that context. With it off, nothing changes.

FireProgress fills an args object and then picks one of two routes. If invoker is null or is already the current context, it calls progressHandler directly. Otherwise it hands the work to InvokeEvent, whose own summary says that it posts the handler call and blocks the calling thread until that call has finished. For Progress this means the thread moving the bytes stands still while a progress bar is repainted.

Waiting makes sense for an event that has an answer to give back, because the engine needs what the handler decided. Progress has nothing of the kind. Direction, byte counts and percentage go in, and nothing is read from the args afterwards. The wait only buys ordering, plus the convenience of catching a handler's exception on the same thread. Both can be had, or nearly so, without holding up the transfer.

Take three calls, FireProgress(0, 250, 1000, 25), FireProgress(0, 500, 1000, 50) and FireProgress(0, 1000, 1000, 100), made through a context whose thread is busy with something else for 300 milliseconds. Under the present lines the first call cannot return until that thread is free and the handler has run, so the second and third are not even reached before then. The handler sees 25, 50 and 100, and the transfer has lost at least those 300 milliseconds.

Simply posting each event without waiting would free the transfer, but it trades one problem for another. A fast download over a slow context would pile up an unbounded line of reports, and the handler would work through old figures long after the data has arrived. So I keep at most one report open to updates at a time, and let newer figures for the same transfer and context replace the ones inside it. With the three calls above, the first posts, the other two overwrite, and the handler runs once with 100.

Replacing figures is safe only within one transfer. If a second transfer begins while the first one's final report is still waiting, its first figures would wipe out the 100 that the handler ought to see. FireStartTransfer is the natural boundary, since that event marks a document starting to transfer. It therefore closes the open report to updates. The closed report is still delivered, because the posted callback holds its own reference to it. If the next transfer then reports 25, that becomes a second report, and the handler sees 100 and then 25.

That step has to sit ahead of the null check on startTransferHandler. Most users of Progress probably attach no StartTransfer handler, and the boundary matters to them just as much. The cost is one short lock per transfer, taken whether or not the feature is on, which I find easier to reason about than a second condition there.

The report also remembers which context it was posted to. InvokeThrough can be changed between events, and a report waiting on the old context must not swallow figures meant for the new one, especially if the old context has stopped running its work. When the contexts differ, a fresh report is created and posted. For the same reason FireProgress reads invoker once into a local, so the comparison with the current context and the posting both speak of the same object.

The lock needs care. It is tempting to reuse syncObj, but InvokeEvent works under that lock while it waits for the target context. The delivery callback runs on that very context, so if it needed syncObj it could end up waiting for a thread that is waiting for it. A separate progressLock, held only long enough to swap references, avoids this. Neither Post nor the handler is ever called while it is held, so a context that runs posted work inline is fine too.

Post itself can throw. If it did and the report stayed open, the transfer's later figures for that context would be written into something nobody will ever deliver, and Progress would go silent until the next transfer started. So the report is taken back before the exception is passed on. It then reaches the catch in FireProgress and is reported just as a failure to post is reported there today.

A handler that throws is the one place where behaviour must differ. With waiting, the exception comes back to the transferring thread and is reported from there. With queueing, FireProgress may have returned long ago, so the failure is reported from the context's thread, with the same code -1 and the same message, first to the Error handler and then to obj.FireError. I considered saving the exception for the next FireProgress call, but a failure on the last report would then never surface. Whether obj.FireError is happy to be called from another thread during a transfer still has to be checked in the engine.

Both routes now need the same wrapping, so I move it into ReportProgressError and call that from the two catch blocks. The alternative is two copies of the message text that can drift apart. If the Error handler itself throws during a queued delivery, that exception surfaces on the context's thread. For a user interface this is what happens with any other handler failure there, so I leave it so.

The delivery reads progressHandler when it runs and not when the report is queued. A form that detaches its handler while closing is then not called afterwards for a report that was still waiting. Ordering against the waiting events holds on any context that runs its work in the order posted, because the report goes in ahead of whatever the transfer thread posts next. A context that spreads work over a thread pool gives no such promise, and the property's summary should say so.

The switch has to be opt-in. Existing programs may count Progress events, or may rely on the handler having finished before the transfer goes on, and both change under queueing. With QueueProgress false the condition leads to the same InvokeEvent call or direct call as now. A DefaultValue of false also keeps the designer from writing the property into forms that never touch it. The summary of InvokeEvent claims that only one marshalled event can be pending, which needs narrowing to the events that go through that method.

A test wants a small SynchronizationContext that stores posted callbacks until told to run them. With the property on, the three calls should return at once, leave one stored callback, and give the handler 100. Adding FireStartTransfer and another report should leave two callbacks giving 100 and then 25. Further cases should cover a changed InvokeThrough, a Post that throws once and then works, a handler that throws, and a handler detached before the callback runs. With the property off, all three reports should still arrive, each before its call returns.

@@ -6,6 +6,8 @@
  * CodecException with code -1, sent to the Error handler by ReportEventError and then to
  * obj.FireError, rather than rethrown by the Fire method. Properties and SetFileData forward to
  * obj and rethrow any CodecException as a CloudStorageException tagged "BackblazeB2".
+ * When QueueProgress is set, Progress events bound for another context skip InvokeEvent: they are
+ * posted without waiting, and newer figures replace those of a report not yet delivered.
  */
 using System;
 using System.Text;
@@ -105,8 +107,9 @@
 		}
 
 		/// <summary>
-		/// Same dispatch pattern; the four values are passed to the args object unchanged, so any
-		/// range checks on percentDone are the caller's.
+		/// Same dispatch pattern, except that with QueueProgress set a marshalled event is posted
+		/// without waiting for the handler. The four values are passed to the args object
+		/// unchanged, so any range checks on percentDone are the caller's.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireProgress(System.Int32 direction, System.Int64 bytesTransferred, System.Int64 totalBytes, System.Int32 percentDone)
@@ -118,16 +121,21 @@
 				e._BytesTransferred = bytesTransferred;
 				e._TotalBytes = totalBytes;
 				e._PercentDone = percentDone;
+				// Read once, so that the check and the posting below use the same context even if
+				// InvokeThrough is changed meanwhile.
+				System.Threading.SynchronizationContext context = invoker;
 				try {
-					if (invoker != null && !(invoker == System.Threading.SynchronizationContext.Current)) {
-						InvokeEvent(progressHandler, e);
+					if (context != null && !(context == System.Threading.SynchronizationContext.Current)) {
+						if (queueProgress) {
+							PostProgress(context, e);
+						} else {
+							InvokeEvent(progressHandler, e);
+						}
 					} else {
 						progressHandler(this, e);
 					}
 				} catch (Exception ex) {
-					CloudStorage2.CodecException ce = new CloudStorage2.CodecException(ex, -1, "An unhandled error occurred in the Progress event handler: " + ex.Message);
-					ReportEventError(ce);
-					obj.FireError(ce);
+					ReportProgressError(ex);
 				}
 			}
 		}
@@ -216,11 +224,16 @@
 		}
 
 		/// <summary>
-		/// Same dispatch pattern with only the transfer direction.
+		/// Same dispatch pattern with only the transfer direction. Before that, and even with no
+		/// handler attached, it closes any queued Progress report to further updates, so the new
+		/// transfer cannot overwrite the last figures of the previous one.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireStartTransfer(System.Int32 direction)
 		{
+			lock (progressLock) {
+				openProgress = null;
+			}
 			if (startTransferHandler != null) {
 				BackblazeB2StartTransferEventArgs e = new BackblazeB2StartTransferEventArgs();
 				e.Charset = ((CloudStorage2.CryptoProviderBase)obj).GetCharset();
@@ -304,10 +317,41 @@
 			set { this.invoker = value; }
 		}
 
+		private bool queueProgress = false;
+
+		// Guards openProgress and the Args of every queued report. It is separate from syncObj
+		// because InvokeEvent works under syncObj while it waits for the context that has to
+		// deliver the queued reports.
+		private readonly object progressLock = new object();
+
+		// The posted report that may still take newer figures, or null when there is none.
+		private QueuedProgress openProgress;
+
+		/// <summary>
+		/// A Progress report that has been posted to Context and not yet delivered there.
+		/// </summary>
+		private class QueuedProgress {
+			public System.Threading.SynchronizationContext Context;
+			public BackblazeB2ProgressEventArgs Args;
+		}
+
+		/// <summary>
+		/// Has an effect only when InvokeThrough names a context other than the current one. The
+		/// handler may then see fewer reports, but always the last one of each transfer. Reports
+		/// keep their order only on a context that runs its work in the order posted.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("If true, Progress events sent through InvokeThrough do not make the transfer wait for the handler.")]
+		[Browsable(true)]
+		public bool QueueProgress {
+			get { return this.queueProgress; }
+			set { this.queueProgress = value; }
+		}
+
 		/// <summary>
 		/// Posts the handler call to the invoker context and blocks the calling thread until that
-		/// call has finished. The lock on syncObj lets only one marshalled event be pending at a
-		/// time.
+		/// call has finished. The lock on syncObj lets only one event sent through this method be
+		/// pending at a time; queued Progress reports do not pass through here.
 		/// </summary>
 		private void InvokeEvent(Delegate onEventDelegate, object onEventArgs) {
 			lock (syncObj) {
@@ -338,6 +382,66 @@
 				if (handlerError != null) throw handlerError;
 			}
 		}
+
+		/// <summary>
+		/// Puts the figures into the report already waiting on this context, or posts a new report
+		/// when there is none. Returns without waiting for the handler.
+		/// </summary>
+		private void PostProgress(System.Threading.SynchronizationContext context, BackblazeB2ProgressEventArgs e) {
+			QueuedProgress report;
+			lock (progressLock) {
+				if (openProgress != null && openProgress.Context == context) {
+					openProgress.Args = e;
+					return;
+				}
+				report = new QueuedProgress();
+				report.Context = context;
+				report.Args = e;
+				openProgress = report;
+			}
+			try {
+				context.Post(delegate { DeliverProgress(report); }, null);
+			} catch (Exception) {
+				// A report that was never posted must not go on collecting figures.
+				TakeProgress(report);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Closes the report to further updates and returns the newest figures it holds.
+		/// </summary>
+		private BackblazeB2ProgressEventArgs TakeProgress(QueuedProgress report) {
+			lock (progressLock) {
+				if (openProgress == report) openProgress = null;
+				return report.Args;
+			}
+		}
+
+		/// <summary>
+		/// Runs on the context the report was posted to. The handler is looked up here, so one
+		/// that was detached in the meantime is not called.
+		/// </summary>
+		private void DeliverProgress(QueuedProgress report) {
+			BackblazeB2ProgressEventArgs e = TakeProgress(report);
+			EventHandler<BackblazeB2ProgressEventArgs> handler = progressHandler;
+			if (handler == null) return;
+			try {
+				handler(this, e);
+			} catch (Exception ex) {
+				ReportProgressError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Reports a failed Progress handler on the current thread, which for a queued report is
+		/// the thread of the context that delivered it.
+		/// </summary>
+		private void ReportProgressError(Exception ex) {
+			CloudStorage2.CodecException ce = new CloudStorage2.CodecException(ex, -1, "An unhandled error occurred in the Progress event handler: " + ex.Message);
+			ReportEventError(ce);
+			obj.FireError(ce);
+		}
 		#endregion
 
 		/// <summary>
